The clipboard history dialog opens with the cursor in the filter box, but choosing an entry from there needs the mouse or a trip into the list. Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End should move the highlighted row while the filter box keeps the focus. On opening, the top entry should be highlighted, so OK straight away returns it rather than nothing. Changing the filter should keep the highlighted entry if it still matches, otherwise highlight the top match. Only one row should be selectable, and the dialog should show how many entries are listed out of the total.

The dialog puts the focus in txtFilter as soon as it is shown, which tells me that typing is meant to be the main way in. Nothing connects that box to the list, though, apart from the text change that rebuilds filteredResults. The only handler attached to the box next to its other settings is the one for TextChanged, so an arrow key pressed there just moves the caret. To pick anything but a lone match, the user has to leave the box.

The second half of the problem is in ApplyFilter. It sets VirtualListSize to zero and then to the new count, which is a sound way to make the rows refresh, but a list with no rows has no selection either. Afterwards it selects row 0 only when filteredResults.Count is exactly 1. With two or more matches, whatever the user had highlighted is gone after the next keystroke.

UpdateSelection then reads SelectedIndices, finds nothing, and leaves selectedEntry null. I know that a caller goes on to run Paste(cm, ser.SelectedItem), so confirming without a highlight hands null to the paste. That probably ends in nothing being inserted, which is a poor answer to somebody who opened the history and pressed OK.

There is a subtler trap with the lone match. The list is filled for the first time during construction, before the list view has a window handle. In virtual mode SelectedIndices.Add does nothing without a handle, so a history holding a single entry does not really come up preselected. Any highlight wanted on opening has to be applied once the form is shown, and OnShown is the natural place because it already sets the focus.

I want one routine that decides which row is highlighted after the rows change. RestoreHighlight takes the entry that was highlighted before, looks for it in the new filteredResults and falls back to row 0. FindIndex returns -1 for an entry that has dropped out, and also for null, so Math.Max with 0 covers both cases without a separate branch. ApplyFilter captures the entry before filteredResults.Clear(), because after that the old index means nothing. The lone-match rule is then just a special case of the fallback.

Remembering the row index instead of the entry would be simpler, but wrong: index 4 before a keystroke and index 4 after it are usually different texts. Comparing entries relies on each search result handing back the same entry object it was asked to search. The Entry property is already what the dialog returns, so that is very probably so, but it deserves a quick check.

Take a history of 12 entries with the row at index 6 highlighted, and a filter that leaves 4 matches, with that entry now at index 2. Today the size goes to 0 and then to 4, the lone-match test fails, and OK yields null. With the new behaviour the entry is found at index 2, highlighted and scrolled into view, and OK returns it. If the filter excludes it, index 0 is highlighted and the best-placed match is returned.

The opening case is just as plain. With those 12 entries and no typing, OK currently returns null, since 12 is not 1. Afterwards OnShown calls RestoreHighlight(null), row 0 is highlighted, and OK returns the first row, which is the caller's last entry because the copy is reversed. That is a visible difference for the paste code, and it is the intended one. Null remains possible when no entry matches, or when the user clears the highlight by clicking empty space in the list.

For the keys I handle KeyDown on the filter box and switch on KeyData rather than KeyCode. KeyData carries the modifiers, so Shift+Up or Shift+Down still go to the text box for selecting text. Plain Home and End also stay with the caret, and only their Ctrl forms jump to the ends of the list; in a single-line box those forms merely duplicate the plain keys. Handled keys are marked as such so the caret does not wander. The alternative of giving the list the focus on an arrow key would work for moving, but would break the flow of typing a few more letters.

MoveHighlight clamps its target between 0 and the last row, so there is no wrap-around. With 4 rows, Down at index 3 stays at 3 and Up at index 0 stays at 0. If nothing is highlighted I start from -1, which makes Down land on row 0. Ctrl+Home and Ctrl+End can then be expressed as moves by the whole row count, with the clamp doing the rest. An empty result list returns early, before any row is touched.

Page size has to come from the control, because the dialog can be resized. I divide the client height by the height of row 0 and take off two, one for the column header and one so that a row of context survives the jump. With a client height of 184 and rows of 17, that gives 10 minus 2, so 8. A very short list view still moves by at least one row.

HighlightRow also sets FocusedItem. Selecting an index marks the row but does not move the list's own focus mark, so a user who tabs into the list would otherwise start from some other row. The list already has HideSelection set to false, which matters here: the highlight stays visible although the filter box has the focus. I also turn MultiSelect off. The dialog returns one entry and reads only the first selected index, so allowing several rows promises something it never delivers.

The count belongs to the same work, because someone who keeps their eyes on the filter needs to see when it has become too narrow. A small label reading, for the example above, "4 of 12 entries shown" is enough, and an empty result reads "0 of 12 entries shown" instead of leaving only a blank list. I place it at height 25 with a height of 13, so it ends at 38, above the list that starts at 42. Putting it below the list would risk running into whatever buttons the base dialog lays out there. It is refreshed in ApplyFilter, so it cannot drift from the rows.

Tests need a form that is really shown, since selection does nothing before the handle exists. They should pin down that OK right after opening returns the first row, for one entry as well as for several; that a highlighted entry survives a filter it matches, at its new index; that a filter excluding it falls back to row 0; and that a filter with no matches gives null and raises nothing on any of the six keys. The clamping at both ends and the untouched Shift combinations are worth a case each.

@@ -4,6 +4,8 @@
 /// allEntries. Each filter change rebuilds filteredResults from that copy, and the virtual-mode
 /// list view then draws its rows from filteredResults on demand. selectedEntry is set only when the
 /// user confirms with OK or a double-click, and callers read it through SelectedItem.
+/// The filter box keeps the focus while its arrow and page keys move the highlighted row, and the
+/// highlighted entry stays highlighted across filter changes for as long as it matches.
 /// </summary>
 internal class ClipboardRingForm : DialogBase
 {
@@ -16,6 +18,8 @@
 
     private System.Windows.Forms.TextBox txtFilter;
 
+    private System.Windows.Forms.Label statusLabel;
+
     private System.Windows.Forms.ListView listView;
 
     private System.Windows.Forms.ColumnHeader textColumn;
@@ -39,10 +43,15 @@
     protected override void OnShown(System.EventArgs e)
     {
         base.OnShown(e);
+        // The first ApplyFilter call runs in the constructor, before the list view has a handle,
+        // and a virtual list ignores selection until then.
+        RestoreHighlight(null);
         txtFilter.Focus();
     }
     private void ApplyFilter(string filter)
     {
+        // Read before the results are rebuilt, since the selected index refers to the old rows.
+        ClipboardHistory.ClipboardEntry highlighted = GetHighlightedEntry();
         filteredResults.Clear();
         foreach (ClipboardHistory.ClipboardEntry entry in allEntries)
         {
@@ -56,11 +65,57 @@
         // equals the old one.
         listView.VirtualListSize = 0;
         listView.VirtualListSize = filteredResults.Count;
-        // A lone match is preselected, so pressing OK returns it without a click.
-        if (filteredResults.Count == 1)
-        {
-            listView.SelectedIndices.Add(0);
-        }
+        statusLabel.Text = string.Format("{0} of {1} entries shown", filteredResults.Count, allEntries.Count);
+        RestoreHighlight(highlighted);
+    }
+    private ClipboardHistory.ClipboardEntry GetHighlightedEntry()
+    {
+        if (listView.SelectedIndices.Count > 0 && listView.SelectedIndices[0] < filteredResults.Count)
+        {
+            return filteredResults[listView.SelectedIndices[0]].Entry;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Highlights the row of the given entry, or the top row when the entry is null or filtered out,
+    /// so pressing OK returns a match without a click.
+    /// </summary>
+    private void RestoreHighlight(ClipboardHistory.ClipboardEntry entry)
+    {
+        if (!listView.IsHandleCreated || filteredResults.Count == 0)
+        {
+            return;
+        }
+        int index = filteredResults.FindIndex(result => object.ReferenceEquals(result.Entry, entry));
+        HighlightRow(System.Math.Max(0, index));
+    }
+    private void HighlightRow(int index)
+    {
+        listView.SelectedIndices.Clear();
+        listView.SelectedIndices.Add(index);
+        // Moves the list's own focus mark too, so tabbing into the list continues from this row.
+        listView.FocusedItem = listView.Items[index];
+        listView.EnsureVisible(index);
+    }
+    private void MoveHighlight(int offset)
+    {
+        if (filteredResults.Count == 0)
+        {
+            return;
+        }
+        // Starts above the first row when nothing is highlighted, so Down lands on the top row.
+        int current = listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] : -1;
+        HighlightRow(System.Math.Max(0, System.Math.Min(filteredResults.Count - 1, current + offset)));
+    }
+    private int GetPageSize()
+    {
+        if (filteredResults.Count == 0)
+        {
+            return 1;
+        }
+        int rowHeight = System.Math.Max(1, listView.GetItemRect(0).Height);
+        // Leaves out one row for the column header and one that stays in view as context.
+        return System.Math.Max(1, listView.ClientSize.Height / rowHeight - 2);
     }
     private void OnRetrieveVirtualItem(object sender, System.Windows.Forms.RetrieveVirtualItemEventArgs e)
     {
@@ -76,12 +131,8 @@
     }
     private void UpdateSelection()
     {
-        // Cleared first, so confirming with nothing selected leaves SelectedItem null.
-        selectedEntry = null;
-        if (listView.SelectedIndices.Count > 0 && listView.SelectedIndices[0] < filteredResults.Count)
-        {
-            selectedEntry = filteredResults[listView.SelectedIndices[0]].Entry;
-        }
+        // Confirming with nothing highlighted leaves SelectedItem null.
+        selectedEntry = GetHighlightedEntry();
     }
     private void OnListDoubleClick(object sender, System.EventArgs e)
     {
@@ -89,6 +140,35 @@
         // Setting DialogResult closes the dialog without going through OnOkClick, so the selection
         // is read here instead.
         base.DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+    private void OnFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Up still reach the text box.
+        switch (e.KeyData)
+        {
+            case System.Windows.Forms.Keys.Up:
+                MoveHighlight(-1);
+                break;
+            case System.Windows.Forms.Keys.Down:
+                MoveHighlight(1);
+                break;
+            case System.Windows.Forms.Keys.PageUp:
+                MoveHighlight(-GetPageSize());
+                break;
+            case System.Windows.Forms.Keys.PageDown:
+                MoveHighlight(GetPageSize());
+                break;
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                MoveHighlight(-filteredResults.Count);
+                break;
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                MoveHighlight(filteredResults.Count);
+                break;
+            default:
+                return;
+        }
+        // Keeps the text box from moving its caret as well.
+        e.Handled = true;
     }
     private void OnFilterTextChanged(object sender, System.EventArgs e)
     {
@@ -117,6 +197,7 @@
         label1 = new System.Windows.Forms.Label();
         filterLabel = new System.Windows.Forms.Label();
         txtFilter = new System.Windows.Forms.TextBox();
+        statusLabel = new System.Windows.Forms.Label();
         listView = new System.Windows.Forms.ListView();
         textColumn = new System.Windows.Forms.ColumnHeader();
         lastUsedColumn = new System.Windows.Forms.ColumnHeader();
@@ -143,6 +224,13 @@
         txtFilter.Size = new System.Drawing.Size(132, 20);
         txtFilter.TabIndex = 102;
         txtFilter.TextChanged += new System.EventHandler(OnFilterTextChanged);
+        txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(OnFilterKeyDown);
+
+        statusLabel.AutoSize = true;
+        statusLabel.Location = new System.Drawing.Point(12, 25);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new System.Drawing.Size(110, 13);
+        statusLabel.TabIndex = 101;
 
         listView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{textColumn, lastUsedColumn});
@@ -150,6 +238,7 @@
         listView.GridLines = true;
         listView.HideSelection = false;
         listView.Location = new System.Drawing.Point(15, 42);
+        listView.MultiSelect = false;
         listView.Name = "listView1";
         listView.Size = new System.Drawing.Size(504, 188);
         listView.TabIndex = 103;
@@ -169,6 +258,7 @@
         base.Controls.Add(txtFilter);
         base.Controls.Add(filterLabel);
         base.Controls.Add(label1);
+        base.Controls.Add(statusLabel);
         this.MinimumSize = new System.Drawing.Size(547, 311);
         base.Name = "ClipboardRingForm";
         this.Text = "Clipboard history";
